Flow-meter calibration can only be given a single per-nozzle volume. In practice the operator collects from several nozzles of the chosen section during the same run, and each controller consumer has to reduce those readings to one number itself, or just use one nozzle. A single nozzle's reading can be off by several percent. That error goes straight into the pulse calibration. It should be possible to pass all the readings from one collection run and have the calibration use their mean. The existing single-volume command and every current implementation must keep working unchanged.

The service contract exposes ComandoPulverizacaoCalibrarPulsosFluxometroAlterado. It takes the device identity, the collection duration as a Second, one float volumenColetadoPorBicoEmMililitro, the section number and a cancellation token. Its comment describes the input as "the millilitres collected per nozzle" for one collection run. A calibration run measures a section, and a section has many nozzles. The contract still forces the caller to arrive at one representative value first. Nothing in the contract says how to do that, so each caller either repeats the averaging or sends whichever nozzle happened to be measured.

One fix would be a second interface member that takes a collection of volumes. ServicoControladorEspecificoPulverizacao already has at least three implementations: a "nenhum" one, a simulated one and a manual-transistor one. A new abstract member would break all of them. It would also make each implementation repeat the same arithmetic. The reduction from several readings to one does not depend on the controller. I therefore put it in a static extension class next to the interface. The extension method takes the interface as `this` and forwards to the existing command. Every implementation gets the behaviour for free, and none of the implementing classes need to change.

I give the extension a distinct name, ComandoPulverizacaoCalibrarPulsosFluxometroPelaMediaDosBicos, rather than overloading the interface method's name. C# would resolve such an overload correctly: instance methods win whenever a float is passed. But at a call site it would look like a member of the contract, when it is really a helper with its own rules. The parameters mirror the interface method in the same order. The only difference is that the single float becomes an IEnumerable<float> of per-nozzle volumes.

Edge cases are few but matter. A null service or a null sequence throws ArgumentNullException, because there is nothing meaningful to forward. An empty sequence throws ArgumentException. Enumerable.Average would otherwise throw InvalidOperationException, which says nothing about which argument was wrong. I materialise the sequence once with ToList so that a lazily generated sequence is not enumerated twice. I deliberately do not discard zero or outlying readings. A clogged nozzle that collected little is a real measurement, and filtering it is a domain decision for the caller. The duration, section and token are passed through untouched.

Two examples show the difference. Suppose three nozzles yield 480, 500 and 520 millilitres over the same run. Today a caller that forwards only the first reading calibrates against 480, 4% below the section's actual output. With the new helper, the mean 500 is forwarded to the existing command, with the same Second and section values. A single reading of 500 passed to the helper forwards 500, exactly as calling the interface method directly would.

Besides the new class, the file needs using directives for System.Collections.Generic and System.Linq. The calibration method's doc comment should also point to the averaging helper, so that readers of the contract find it. The existing claim about the inputs stays true and is not changed. The litres-in-tank command is untouched because it has no multi-reading counterpart.

A test should use a fake service that records the arguments it receives. With volumes {480, 500, 520} it should assert that 500 arrives together with the unchanged identity, duration, section and token. It should assert that an empty sequence throws ArgumentException naming the volumes parameter and never reaches the service. It should assert that a single-element sequence forwards that value exactly.

@@ -6,6 +6,8 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Framework.Modelo;
@@ -39,7 +41,9 @@
     {
         /// <summary>
         /// Calibration input is a collection run: its duration as Second, the millilitres collected
-        /// per nozzle, and the section given in secaoParaFazerColeita.
+        /// per nozzle, and the section given in secaoParaFazerColeita. When several nozzles of the
+        /// section were measured in the same run, use
+        /// ServicoControladorEspecificoPulverizacaoCalibracao to calibrate with their mean.
         /// </summary>
         Task<DomainEvent> ComandoPulverizacaoCalibrarPulsosFluxometroAlterado(
             IdentidadeDispositivoControlando identidadeDispositivoControlando,
@@ -58,4 +62,42 @@
             CancellationToken cancellationToken
         );
     }
+
+    /// <summary>
+    /// Calibration helpers that build on the single-volume collection command.
+    /// </summary>
+    public static class ServicoControladorEspecificoPulverizacaoCalibracao
+    {
+        /// <summary>
+        /// Calibrates from one collection run in which several nozzles of the section given in
+        /// secaoParaFazerColeita were measured for the same duration. The per-nozzle volume sent to
+        /// the controller is the mean of the given volumes in millilitres.
+        /// </summary>
+        public static Task<DomainEvent> ComandoPulverizacaoCalibrarPulsosFluxometroPelaMediaDosBicos(
+            this ServicoControladorEspecificoPulverizacao servico,
+            IdentidadeDispositivoControlando identidadeDispositivoControlando,
+            Second tempoUtilizadoNaColeta,
+            IEnumerable<float> volumesColetadosPorBicoEmMililitro,
+            int secaoParaFazerColeita,
+            CancellationToken cancellationToken
+        )
+        {
+            if (servico == null)
+                throw new ArgumentNullException(nameof(servico));
+            if (volumesColetadosPorBicoEmMililitro == null)
+                throw new ArgumentNullException(nameof(volumesColetadosPorBicoEmMililitro));
+
+            List<float> volumes = volumesColetadosPorBicoEmMililitro.ToList();
+            if (volumes.Count == 0)
+                throw new ArgumentException("At least one collected volume is required.", nameof(volumesColetadosPorBicoEmMililitro));
+
+            return servico.ComandoPulverizacaoCalibrarPulsosFluxometroAlterado(
+                identidadeDispositivoControlando,
+                tempoUtilizadoNaColeta,
+                volumes.Average(),
+                secaoParaFazerColeita,
+                cancellationToken
+            );
+        }
+    }
 }
